Replay playback on the player ball advances by one recorded sample for every rendered frame, so its speed depends on the frame rate: a recording looks slow on a weak machine and rushed on a fast display. It also plays only once. Designers should be able to set how many samples play per second, with smooth movement between samples when frames come faster than that, and to have a replay repeat for demo or menu scenes. Scenes that set neither option must play back as they do today, in the same sample order.

When a replay asset is assigned, `GameUpdate` pops one entry off `m_ReplayPositions` and one off `m_ReplayRotations` each time it runs. Nothing in that block looks at elapsed time, so the length of a replay is simply its sample count divided by the frame rate. That is the cause of the speed problem.

With 600 samples, the present code finishes in 10 seconds at 60 frames per second and in about 4.2 seconds at 144. On a machine that manages only 30 frames per second, the same recording takes 20 seconds. None of these is necessarily the speed at which the run was recorded, and the component offers no setting that would correct it.

The second gap comes from the container. Popping a stack destroys the data as it plays, so once the last entry is gone there is nothing to go back to. Repeating would mean refilling both stacks from the decoded replay, which `Start` holds only in a local variable. A stack is also awkward for blending, because I need the current sample and the one after it at the same time.

So I keep the samples in two lists and move an index through them. `Start` currently pushes from the first entry to the last and the pops reverse that, so playback runs from the last entry to the first. I fill the lists by walking the recorded ones backwards, which puts index 0 on the sample that is popped first today. The order may look odd, but the recorder probably stores the newest sample first, and changing it is no part of this work.

The rate is an inspector field, `m_ReplaySampleRate`, where zero or less means one sample per frame. Zero is the default, so existing scenes keep their current pacing. I could default to 50 or 60, but that would silently retime every scene that already has a replay, and I have no basis for choosing the number. The right value is whatever rate the recorder samples at, which still has to be checked when a scene is set up.

Another option is to advance playback on the fixed step instead. That would make it steady, but it would tie the speed to the physics setting and show visible stepping on fast displays. Accumulating `Time.deltaTime` times the rate in the existing per-frame call avoids both, and it leaves the per-frame mode as a plain step of one.

I hold the position in the replay as a whole index plus a fraction, not as one growing float. A single float loses precision as a long recording goes on, while the fraction stays below one after each advance. It also serves directly as the blend weight between two neighbouring samples.

At a rate of 50 and 144 frames per second, each frame adds about 0.347 of a sample. If the first two positions have x values of 0 and 1, the present code shows 0 and then 1 on consecutive frames. The new code shows 0, about 0.347, about 0.694, and then moves on to index 1 with about 0.042 left over. In the default mode the fraction is always zero, so the recorded value is written untouched.

Rotations need more care than positions, because they are stored as Euler angles. Going from 350 degrees to 10 by blending the raw numbers passes through 180 at the halfway point, which would spin the ball the wrong way. Converting both samples to quaternions and using `Quaternion.Slerp` passes through 0 instead. When there is nothing to blend, I still assign `eulerAngles` directly, as today.

Slow frames raise the opposite problem. At a rate of 50 and 20 frames per second, a frame covers 2.5 samples. With five samples, playback goes from index 0 to index 2 with half a sample left, and the next advance lands on index 5, past the end. Without special handling the final sample would never appear and the ball would stop short of the finish. I therefore hold playback on the last index for one frame before treating it as finished.

After a replay that does not repeat has ended, the present code stops writing the transform, and I keep that. The index ends equal to the sample count and `PlayReplay` returns early. The same check covers an empty recording, and it also means the modulo used for repeating can never divide by zero. Positions and rotations may differ in length, so each is written only while it has a sample at the current index, and the longer one decides when playback ends. At a slow frame rate the shorter list can have its own last sample skipped, which I accept because the two lists should normally match.

For repeating, `m_LoopReplay` wraps the index back by the sample count and keeps the leftover fraction, so the pace does not slip at the seam. I do not blend from the last sample to the first. Those two points are probably far apart, and a blend would slide the ball across the level, so it holds the last sample for its share of time and then jumps to the start.

The sample is applied before the index advances, so the first call always shows the first sample, exactly as the first pop does now. With a rate set, this leaves playback one frame behind the clock. That offset does not build up over time, and avoiding it would need a separate rule for the first frame. Playback with a rate also stands still whenever `Time.deltaTime` is zero, while the default mode keeps stepping once per call as it does now. The player stats code changes the controller's velocity and gravity from outside; playback touches neither in its per-frame work, so that relationship is unaffected.

A test should pin the default first: a list of A, B, C must show C, B, A on three consecutive calls and write nothing on the fourth. With a rate set, it should check that the sample reached depends on the accumulated time and not on the number of calls, that the five-sample case above ends exactly on its last sample, and that a turn from 350 to 10 degrees goes the short way. With repeating on, the call after the last sample in the default mode must show the first one again.

@@ -5,7 +5,8 @@
  * collision contact normals. A jump needs spare jumps, an air time within the allowed window and
  * no jump already in progress. Confusion flips the input axes and blindness thickens the fog; both
  * report their current and peak values to UIManager. Other components change CanControl, IsAlive,
- * AvailableJumps and the timers.
+ * AvailableJumps and the timers. A replay advances one sample per frame, or at a fixed number of
+ * samples per second when a rate is set, and can start over when it reaches its end.
  */
 using UnityEngine;
 using Evtenix.HertzLib;
@@ -49,6 +50,17 @@
 
         [SerializeField]
         private TextAsset m_Replay;
+        /// <summary>
+        /// Replay samples played per second, independent of the frame rate. Zero or less plays
+        /// exactly one sample per rendered frame.
+        /// </summary>
+        [SerializeField]
+        private float m_ReplaySampleRate = 0f;
+        /// <summary>
+        /// When true, the replay starts over after its last sample instead of ending there.
+        /// </summary>
+        [SerializeField]
+        private bool m_LoopReplay = false;
 
         [SerializeField]
         private float m_MoveSpeed = 5f;
@@ -116,11 +128,23 @@
         private bool m_IsJumping;
 
         /// <summary>
-        /// Filled from a list into a stack, so GameUpdate pops the positions in reverse list order,
-        /// from the last entry to the first.
-        /// </summary>
-        private Stack<Vector3> m_ReplayPositions = new Stack<Vector3>();
-        private Stack<Vector3> m_ReplayRotations = new Stack<Vector3>();
+        /// Samples in playback order, which is the reverse of the order in the replay asset: index
+        /// 0 holds the last recorded entry.
+        /// </summary>
+        private List<Vector3> m_ReplayPositions = new List<Vector3>();
+        private List<Vector3> m_ReplayRotations = new List<Vector3>();
+
+        /// <summary>
+        /// Sample shown by the next replay step. Equal to the number of samples once a replay that
+        /// does not loop has ended.
+        /// </summary>
+        private int m_ReplayIndex = 0;
+
+        /// <summary>
+        /// How far playback is between the current sample and the next one, from 0 up to 1. Always
+        /// zero when one sample is played per frame.
+        /// </summary>
+        private float m_ReplayFraction = 0;
 
         public static event PlayerJumpEvent OnPlayerJump;
         public static event PlayerPositionJumpEvent OnPlayerJumpPosition;
@@ -135,14 +159,16 @@
                 // The replay asset is compressed JSON: FileUtil unzips it, then JsonUtility reads
                 // it into ReplayManager.Replay.
                 ReplayManager.Replay replay = JsonUtility.FromJson<ReplayManager.Replay>(FileUtil.UnZipString(m_Replay.bytes));
-                for (int i = 0; i < replay.Positions.Count; i++)
-                {
-                    m_ReplayPositions.Push(replay.Positions[i]);
-                }
-
-                for (int i = 0; i < replay.Rotations.Count; i++)
-                {
-                    m_ReplayRotations.Push(replay.Rotations[i]);
+                // Playback runs from the last recorded entry to the first, so the lists are filled
+                // backwards and can then be read from index 0 upwards.
+                for (int i = replay.Positions.Count - 1; i >= 0; i--)
+                {
+                    m_ReplayPositions.Add(replay.Positions[i]);
+                }
+
+                for (int i = replay.Rotations.Count - 1; i >= 0; i--)
+                {
+                    m_ReplayRotations.Add(replay.Rotations[i]);
                 }
 
                 // Turning gravity off means physics does not pull the ball while the replay
@@ -225,15 +251,7 @@
 
             if (m_Replay != null)
             {
-                if (m_ReplayPositions.Count > 0)
-                {
-                    transform.position = m_ReplayPositions.Pop();
-                }
-
-                if (m_ReplayRotations.Count > 0)
-                {
-                    transform.eulerAngles = m_ReplayRotations.Pop();
-                }
+                PlayReplay();
             }
 
             // Grounded frames add nothing here, and landing sets the count back to zero, so the
@@ -242,6 +260,90 @@
             {
                 m_AirTime += Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Shows the current replay sample and moves on. Does nothing once the replay has ended.
+        /// </summary>
+        private void PlayReplay()
+        {
+            int sampleCount = Mathf.Max(m_ReplayPositions.Count, m_ReplayRotations.Count);
+
+            if (m_ReplayIndex >= sampleCount)
+            {
+                return;
+            }
+
+            ApplyReplaySample();
+            AdvanceReplay(sampleCount);
+        }
+
+        private void ApplyReplaySample()
+        {
+            int nextIndex = m_ReplayIndex + 1;
+
+            if (m_ReplayIndex < m_ReplayPositions.Count)
+            {
+                if (m_ReplayFraction > 0 && nextIndex < m_ReplayPositions.Count)
+                {
+                    transform.position = Vector3.Lerp(m_ReplayPositions[m_ReplayIndex], m_ReplayPositions[nextIndex], m_ReplayFraction);
+                }
+                else
+                {
+                    transform.position = m_ReplayPositions[m_ReplayIndex];
+                }
+            }
+
+            if (m_ReplayIndex < m_ReplayRotations.Count)
+            {
+                if (m_ReplayFraction > 0 && nextIndex < m_ReplayRotations.Count)
+                {
+                    // Blending quaternions takes the short way round, so 350 to 10 degrees passes
+                    // through 0 and not through 180.
+                    transform.rotation = Quaternion.Slerp(Quaternion.Euler(m_ReplayRotations[m_ReplayIndex]), Quaternion.Euler(m_ReplayRotations[nextIndex]), m_ReplayFraction);
+                }
+                else
+                {
+                    transform.eulerAngles = m_ReplayRotations[m_ReplayIndex];
+                }
+            }
+        }
+
+        private void AdvanceReplay(int sampleCount)
+        {
+            int step = 1;
+
+            if (m_ReplaySampleRate > 0)
+            {
+                // A rate of 50 at 20 fps covers 2.5 samples per frame: two whole steps, with the
+                // remaining half kept for the next frame.
+                m_ReplayFraction += Time.deltaTime * m_ReplaySampleRate;
+                step = Mathf.FloorToInt(m_ReplayFraction);
+                m_ReplayFraction -= step;
+            }
+            else
+            {
+                m_ReplayFraction = 0;
+            }
+
+            int nextIndex = m_ReplayIndex + step;
+
+            if (nextIndex >= sampleCount)
+            {
+                if (m_LoopReplay)
+                {
+                    nextIndex %= sampleCount;
+                }
+                else
+                {
+                    // A large step can pass the last sample without showing it, so playback stops
+                    // there for one frame before it ends.
+                    nextIndex = m_ReplayIndex < sampleCount - 1 ? sampleCount - 1 : sampleCount;
+                    m_ReplayFraction = 0;
+                }
+            }
+
+            m_ReplayIndex = nextIndex;
         }
 
         private void GetInput()
